Adding a popup list entry with an integer ID reports success but adds nothing, so the entry silently never appears. Make such entries real, with the ID handed back as their data and failures reported, and let callers select one through SelectByID(int), returning false for an unknown ID.

The AddItem overload taking a string and an int has a body that is only a return of true. A call such as AddItem("Hard", 3) therefore reports success while neither the list nor m_dicPopupListItem changes. Because an int argument binds to this overload in preference to one taking object, a caller with a numeric key lands here naturally and gets no hint that the entry was dropped.

I want the ID to travel as the entry's data, by forwarding to the overload that takes an object. That overload should already deal with an uninitialised list and duplicate texts, so its result becomes the result here, and callers who always got true can now get false. The cast to object is essential: without it the method would call itself forever. The alternative is a separate ID stored beside the data, but then an entry added without an ID would hold the int default and look like ID 0. Keeping the ID as data avoids that, and the comment on the map has to say that ID entries appear there too.

SelectByID walks the map values and compares with nID.Equals(popupListItem.Data), which is false for null and for any data that is not an int. With "Easy" added as 1 and "Hard" as 3, SelectByID(3) assigns index 1 to SelectedIndex and returns true; SelectByID(7) returns false and assigns nothing. An entry whose data object is itself a boxed int matches as well, which is reasonable since the two forms are now equivalent. Returning straight after the assignment matters, because a selection callback could alter the map, and the loop must not continue over it.

Tests should pin down that an ID entry really appears, that its data is the int, that a repeated text gives false, and that an unknown ID leaves the selection alone. XUIPanel obtains this component as IXUIPopupList, so code holding only the interface probably cannot reach SelectByID until the interface declares it; that is a separate step.

@@ -18,8 +18,8 @@
     private UIPopupList m_uiPopupList;
     private PopupListSelectEventHanler m_popuiListSelectEventHandler;
     /// <summary>
-    /// Keyed by entry text. Only entries added with a data object appear here, so entries from the
-    /// plain AddItem have no data.
+    /// Keyed by entry text. Only entries added with a data object or an ID appear here, so entries
+    /// from the plain AddItem have no data.
     /// </summary>
     private Dictionary<string, PopupListItem> m_dicPopupListItem = new Dictionary<string, PopupListItem>();
 
@@ -88,7 +88,27 @@
 
     public bool AddItem(string strItem, int nID)
     {
-        return true;
+        // The ID is stored as the entry's data. The cast picks the object overload; without it
+        // this method would call itself.
+        return AddItem(strItem, (object)nID);
+    }
+
+    /// <summary>
+    /// Selects the entry added with the given ID. Returns false and leaves the selection
+    /// unchanged when no entry has that ID.
+    /// </summary>
+    public bool SelectByID(int nID)
+    {
+        foreach (PopupListItem popupListItem in m_dicPopupListItem.Values)
+        {
+            if (nID.Equals(popupListItem.Data))
+            {
+                this.SelectedIndex = (short)popupListItem.Index;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool AddItem(string strItem)
